When a carried object snags on something, such as the far side of a wall, a doorframe or a piece of furniture, the spring keeps tugging at it. The cat stays "holding" it with no limit. The drop prompt stays up, the one-minute carry timer keeps counting, and the only way out is a manual drop, which also flings the object forward. Level designers want an inspector setting that makes the cat let go on its own once the held object ends up too far from where it should hang. It should fall where it is, not be thrown. Scenes that leave the setting at zero must behave exactly as they do now.

When something is picked up, the object gets a SpringJoint whose connected body is pickUpAnchorRB. The joint's maxDistance is 0.01 and its spring is 5000, so in normal play the object's origin sits almost on pickUpAnchor. Nothing ever checks that this is actually true. While holdingObj is set, the holding branch of CheckAction does only two things. If targetObj has become null it releases the hold. Otherwise it sets the crosshair to "CrosshairDrop". An object that physics has trapped behind geometry therefore stays held for as long as the player likes. The carry timer keeps rising toward its 60-second check, and the player sees nothing wrong.

The natural place to detect this is the same holding branch. It already runs every checkFreq seconds and it already owns the other way a hold ends on its own. I'll add a new else-if between the null case and the crosshair case. It compares Vector3.Distance between targetObj.transform.position and pickUpAnchor.transform.position with a new public releaseDistance and releases the object when the distance is greater. A value of 0 turns the check off. That is also the default, so existing scenes are unaffected until a designer picks a value that suits their geometry. I considered reusing the Linecast against LevelManager.roomManager.physLayerMask that the pick-up test already does. A wall between the camera and the object is only one kind of snag, though. The distance from the anchor catches every kind, and it needs no guess about which layers count as walls.

One trap has to be handled. The PICKUP branch ends by calling CheckAction right away, in the same frame the joint is created, before physics has moved anything. At that moment the object is still where the ray found it, which can be as far as 0.9 away, while the anchor sits at GetMaxExtents plus 0.333. For an object 0.9 away with extents of 0.1, the anchor is at 0.433, so the gap is about 0.47. With a releaseDistance of 0.3, the object would be dropped the moment it was picked up. I'll store Time.time in a new pickUpTime field when the pick-up happens. The release only fires once more than checkFreq, the 0.25 seconds already used for the periodic check, has passed. That is probably plenty of time for a spring this stiff to pull an object under 8 mass in. I won't use carryTimer for this grace period. It is only reset in DropObject, not on the destroyed-object path, so it can start above zero on the next pick-up.

The release itself should go through DropObject. That method restores the layer, drag and angular drag, destroys the joint, puts the renderers back into the room dictionary, sets roomNum, resets carryTimer and restores the transparency. Copying all of that would be fragile. DropObject always adds 5 units per second of velocity along the camera's forward, though. For an object stuck behind a wall, that pushes it deeper in. DropObject will therefore take a bool push that defaults to true, and the AddForce only runs when push is set. The auto-release passes false. The velocity is still cleared first, so the object simply falls in place.

Two comments need updating. The one that says every drop leaves at exactly 5 units per second is no longer true, and DropObject needs a summary of the new parameter. RoomManager calls DropObject() with no argument when meowthScr.holdingObj is set. The default of true keeps that call, and the manual drop in Update, exactly as they behave now.

Recursion is safe. DropObject ends with CheckAction, but by then holdingObj is false, so that call takes the raycast branch and cannot reach the release check again. Because the release runs through DropObject, the drop sound still plays and the outline sprite is hidden, just as for a manual drop.

Here are two examples. Take releaseDistance 0.5, with an object snagged so its origin is 1.4 from the anchor, two seconds after pick-up. Today it stays held and "CrosshairDrop" stays up. With the change, the next periodic check finds 1.4 > 0.5 and 2 > 0.25, so it drops the object without a push and resets carryTimer. With releaseDistance left at 0, the new branch's first condition fails, and the crosshair branch runs exactly as it does today.

A test should pin down three things. An object held with releaseDistance 0 is never released by distance. With a positive releaseDistance, the release happens once the object is forced away from the anchor, after the grace period. An immediate re-check right after pick-up does not release it. Another test should check that the auto-released object's velocity is zero, while a normal drop still leaves at 5 along the camera's forward.

@@ -11,6 +11,13 @@
 
     public GameObject pickUpAnchor;
     public Rigidbody pickUpAnchorRB;
+    /// <summary>
+    /// Once an object has been held longer than checkFreq, it is let go (without the drop push)
+    /// if its origin is farther than this from pickUpAnchor, e.g. when it snags behind a wall.
+    /// 0 turns the check off.
+    /// </summary>
+    public float releaseDistance = 0;
+    private float pickUpTime;
     /// <summary>
     /// CheckAction raycasts at most every checkFreq seconds (0.25), not every frame.
     /// </summary>
@@ -197,6 +204,7 @@
 
                     currAction = Actions.DROP;
                     holdingObj = true;
+                    pickUpTime = Time.time;
                     targetObjRB.isKinematic = false;
 
                     UIInd.text = string.Empty;
@@ -380,6 +388,12 @@
                 //Play Sound
                 audioSource.PlayOneShot(dropSound);
             }
+            else if (releaseDistance > 0 && Time.time - pickUpTime > checkFreq &&
+                     Vector3.Distance(targetObj.transform.position, pickUpAnchor.transform.position) > releaseDistance)
+            {
+                //Let go of an object stuck too far from the anchor, without pushing it further in
+                DropObject(false);
+            }
             else
             {
                 //Update crosshair
@@ -388,7 +402,11 @@
         }
     }
 
-    public void DropObject()
+    /// <summary>
+    /// Lets go of the held object. With push the object leaves along the view at 5 units per
+    /// second; without it the object keeps no velocity and falls where it is.
+    /// </summary>
+    public void DropObject(bool push = true)
     {
         if (!LevelManager.roomManager.dontGenerate)
             bGen.AddAllRenderersToDict(targetObj, LevelManager.roomTransforms.IndexOf(LevelManager.currRoomTransform));
@@ -406,12 +424,13 @@
         Destroy(objJoint);
         targetObjRB.drag = tempDrag;
         targetObjRB.angularDrag = tempAngDrag;
-        // Velocity is cleared first, so every drop leaves at exactly 5 units per second along the
-        // view, whatever the mass.
+        // Velocity is cleared first, so every pushed drop leaves at exactly 5 units per second
+        // along the view, whatever the mass. An unpushed drop leaves the object at rest.
         targetObjRB.velocity = new Vector3(0, 0, 0);
 
         //Add force to help object move out of physics body
-        targetObjRB.AddForce(thisCamTransform.forward * 5, ForceMode.VelocityChange);
+        if (push)
+            targetObjRB.AddForce(thisCamTransform.forward * 5, ForceMode.VelocityChange);
 
         audioSource.PlayOneShot(dropSound);
         carryTimer = 0;
